The popup's slide-in and shake animations repeat the same per-frame interpolation loop five times, differing only in start point, end point and step size. Any adjustment to how the window moves must therefore be made five times, and one missed copy would make the motion uneven. The stepping logic should exist once, while both animations keep their present positions, frame counts and order.

SlideWindowIn and ShakeWindow both move the window by looping t from 0 up to 1, setting localPosition with Vector3.Lerp and yielding for a frame after every step. The slide has one such loop with a step of 0.08, and ShakeWindow has four with a step of 0.1: centre to up, up to down, down to up, and up to centre. Only the two endpoints and the step size vary. The repetition hides the simple shape of the shake, and a change to the stepping would have to be copied into every loop.

I want one coroutine, MoveWindow, which takes the two endpoints and the step and contains the only loop. Each present loop then becomes a yield return StartCoroutine(MoveWindow(...)), which is how SlideWindowIn already waits for ShakeWindow(1). I considered feeding ShakeWindow from an array of waypoints, but num_shakes would then need code to build that array, and the slide would still have its own loop. Passing t_step as a parameter matters because the slide and the shake use different values.

Frame timing is the main thing to preserve. StartCoroutine runs the new coroutine at once up to its first yield, so the position for t = 0 is still set in the frame where the leg begins. When MoveWindow finishes, Unity resumes the waiting coroutine in that same frame, so no idle frame appears between legs. Neither method's loop ever reaches t = 1, so both methods keep their final assignment of Vector3.zero, and the comment on MoveWindow says that the caller has to do this. The cost is one extra coroutine object per leg, which is negligible for a popup.

Two examples show that the motion is the same. For the slide, t takes 13 values from 0 to about 0.96, so the height runs from 850 down to about 34 before the snap to the centre; MoveWindow(offScreenPosition, Vector3.zero, 0.08f) goes through the same values. For ShakeWindow(2), there is one leg up, four legs between 3 and -3, and one leg back, which makes six legs of about ten frames each. In an up-to-down leg, t = 0.5 gives height 0 and t = 0.9 gives about -2.4, both today and through MoveWindow.

Interruption deserves a check. The code that starts these animations probably calls StopAllCoroutines on this component first, and that also stops nested coroutines started on the same component, so a running MoveWindow should not outlive its parent. StarDialogManager only calls SetupPopup, whose signature is unaffected. A play mode test should record localPosition on every frame for the slide and for a shake with num_shakes of 2, then pin down the sequence, the frame count and the final rest at Vector3.zero. It should also restart the animation halfway through a leg and confirm that only the new motion drives the window.

@@ -145,14 +145,21 @@
 		// Steps of 0.08 per frame take about 13 frames to move from 850 above to the centre, then
 		// the window snaps to the centre and shakes once; timing is per frame, so duration depends
 		// on frame rate.
-		for (float t = 0f; t < 1f; t += t_step)
-		{
-			this.transform.localPosition = Vector3.Lerp(offScreenPosition, Vector3.zero, t);
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveWindow(offScreenPosition, Vector3.zero, t_step));
 
 		this.transform.localPosition = Vector3.zero;
 		yield return StartCoroutine(ShakeWindow(1));
+	}
+
+	IEnumerator MoveWindow(Vector3 fromPosition, Vector3 toPosition, float t_step)
+	{
+		// Moves one step per frame and ends just short of toPosition, so the caller has to set
+		// the final resting position.
+		for (float t = 0.0f; t < 1.0f; t += t_step)
+		{
+			this.transform.localPosition = Vector3.Lerp(fromPosition, toPosition, t);
+			yield return 0;
+		}
 	}
 
 	IEnumerator ShakeWindow(int num_shakes)
@@ -163,34 +170,17 @@
 
 		// Each leg lerps 3 units in 0.1 steps, about ten frames: centre to up, then num_shakes
 		// up-down-up round trips, then back to centre.
-		for (float t = 0.0f; t < 1.0f; t += t_step)
-		{
-			this.transform.localPosition = Vector3.Lerp(Vector3.zero, upPosition, t);
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveWindow(Vector3.zero, upPosition, t_step));
 
 		for (int i=0; i < num_shakes; ++i)
 		{
 			//Similar to above but for each direction
-			for (float t = 0.0f; t < 1.0f; t += t_step)
-			{
-				this.transform.localPosition = Vector3.Lerp(upPosition, downPosition, t);
-				yield return 0;
-			}
-
-			for (float t = 0.0f; t < 1.0f; t += t_step)
-			{
-				this.transform.localPosition = Vector3.Lerp(downPosition, upPosition, t);
-				yield return 0;
-			}
+			yield return StartCoroutine(MoveWindow(upPosition, downPosition, t_step));
+			yield return StartCoroutine(MoveWindow(downPosition, upPosition, t_step));
 		}
 
 		//Move level back to the center
-		for (float t = 0.0f; t < 1.0f; t += t_step)
-		{
-			this.transform.localPosition = Vector3.Lerp(upPosition, Vector3.zero, t);
-			yield return 0;
-		}
+		yield return StartCoroutine(MoveWindow(upPosition, Vector3.zero, t_step));
 
 		this.transform.localPosition = Vector3.zero;
 	}
